The upgrade tests never show that the firmware the user picks in the dialog is the one that gets written. Every upgrade test puts a single .kbin file in fw/ and leaves the default selection alone. A dialog that ignored the combo box, or always flashed the first or last file it found, would pass them all. Tests are wanted that place two different firmware files side by side, choose one of them, and check both the outcome message and which bytes reach the KeyBox flash. This is the choice a user actually makes before upgrading.

Today the `Upgrade` helper opens `UpgradeFirmwareDialog` against the stub device, shows it, finds `upgradeButton`, answers the confirmation box from a timer and waits for the button to be enabled again. It never touches `firmwareCombo`, so whatever the dialog selects by itself is what gets upgraded. `ListsKbinFilesAndSelectsTheFirst` only checks that the first item is selected. `UpgradeWritesTheFirmwareToTheKeyBox` writes a single `1.0.kbin`. The failure tests also each write at most one `1.0.kbin`.

So "the selected firmware is written" is never tested. With one file there is nothing to choose. A dialog that passed the first `.kbin` from the directory listing to kt.exe, instead of the file behind the selected item, would pass every test. That is exactly the mistake an upgrade dialog is likely to make, and the one that matters to a user who picks an older or newer version on purpose.

I want two kinds of new cases. The first puts two firmware files with different contents in fw/, selects one by its displayed name, upgrades, and compares the first bytes of `flash.bin` with the bytes of the chosen file. The second makes one of the two files broken. Selecting the broken one should then give the kt.exe parse failure, and selecting the good one should succeed. Together they pin down that the dialog reads exactly the selected file, both on the path that writes flash and on the path that fails.

The second firmware needs bytes that differ from `hexFirmware`. I use the same single data record at address 0 with the bytes 10..1F instead of 00..0F. Its checksum works out like this. The record sum is the count 0x10 plus the address and type bytes, all zero, plus 0x10+0x11+…+0x1F. That sum is 16·0x10 + 120 = 376, so the total is 392. Its low byte is 0x88, and the two's complement is 0x78. That is the same checksum as the existing record, because the extra 256 drops out modulo 256. So the new constant is `:10000000101112131415161718191A1B1C1D1E1F78` followed by the same end-of-file record. I keep it as a separate constant next to `hexFirmware` with a short summary, so the tests can name it.

The helper gets an optional `firmware` parameter that defaults to null. All existing calls pass only the answer, so they keep doing what they do now. When a name is given, the helper selects it in `firmwareCombo` after `dialog.Show()` and before the button is clicked. One trap matters here. Setting `ComboBox.SelectedItem` to a value that is not in `Items` does not throw; the selection simply stays where it was. If the dialog listed names differently than the test expects, the test would quietly upgrade the default item. For the v1.0 case it would even pass. So the helper first asserts that the name is among the items, then sets it, then asserts that `SelectedItem` really is that name. The names are strings like "v1.0", exactly what `ListsKbinFilesAndSelectsTheFirst` already reads back by casting `Items` to string.

Selecting explicitly also removes a source of flakiness. The listing test sorts the items because the directory listing order is not guaranteed. With two files, relying on "the first one" would make the expected bytes depend on the file system. Naming the item makes both theory rows deterministic whatever order the dialog lists them in.

I could have given the existing success test a second file and a selection. But that test documents the plain, single-file path and I leave it as it is. The new theory runs once per version: `("v1.0", 0x00)` and `("v1.1", 0x10)`. For v1.0 it expects bytes 00..0F in flash. For v1.1 it expects 10..1F, compared as `Enumerable.Range(firstByte, 16)` mapped to bytes. A dialog that always used `1.0.kbin` would still write 00..0F after the user picked v1.1. Today nothing catches that; under the new case the v1.1 row fails on the flash comparison while the message still reads "KeyBox 升级成功". Having both rows also catches the reverse mistake, a dialog that always takes the last file.

For the failure-side theory, `1.0.kbin` holds `hexFirmware` and `1.1.kbin` holds "not Intel hex", with kt.exe present and the stub started without options. Selecting v1.1 should give "KeyBox 升级失败[101]，请重新升级". That is the same text `UpgradeFailsAfterTheTouch` already expects when the only firmware is not Intel hex, so I am not assuming anything new about the messages. Selecting v1.0 should give "KeyBox 升级成功" even though a broken file sits next to it. That shows the dialog does not parse or validate the other files as part of the upgrade.

Two small helpers keep the new tests short and avoid repeating path plumbing. `WriteFirmware` writes a named file into fw/ under `work`. `Flash` returns the first `count` bytes of the stub's `flash.bin`. Its summary repeats the existing remark that the file may be longer, which is why only a prefix is compared. I place them right after `StartKeyBox`, alongside the other fixture helpers. The existing tests keep writing files inline; rewriting them is not part of this work, and their checks stay exactly as they are.

Edge cases. The combo is read after `Show()`, as in the listing test; that test reads it right after construction, so the items are probably filled in by the constructor and are certainly there by then. The confirmation-answering timer is untouched: it still treats any other open form as the confirmation box. Selecting an item opens no form, so the timer cannot mistake anything for the box. Each test still gets a fresh `work` directory, so the two firmware files of one row never leak into another. The broken-file row on v1.1 goes past the touch, like the existing [101] case, and `Dispose` still kills the stub and waits for it before deleting `work`.

What the new tests pin down, then: the file behind the selected item is the one handed to kt.exe; its bytes, not those of another `.kbin`, end up at the start of flash; and a broken neighbouring file changes nothing for an upgrade that does not select it. The `Upgrade` summary also has to mention the new parameter, which it does in the same Chinese style as the existing summary line. No other comment becomes false. The listing and single-file tests stay exactly as they are, and the default-argument form keeps every existing `Upgrade(answer)` call unchanged.

@@ -18,6 +18,11 @@
         /// </summary>
         const string hexFirmware = ":10000000000102030405060708090A0B0C0D0E0F78\n:00000001FF\n";
         /// <summary>
+        /// Another firmware: the 16 bytes 10..1F from address 0, so flash shows which file was
+        /// written.
+        /// </summary>
+        const string otherHexFirmware = ":10000000101112131415161718191A1B1C1D1E1F78\n:00000001FF\n";
+        /// <summary>
         /// Four levels up from the test output directory, so this depends on the build output
         /// layout.
         /// </summary>
@@ -60,12 +65,38 @@
         }
 
         /// <summary>
-        /// 打开对话框，按下升级按钮并回答升级确认，返回 upgrade_msg 的文字
-        /// </summary>
-        string Upgrade(DialogResult answer)
+        /// Writes a firmware file into fw/ under work.
+        /// </summary>
+        void WriteFirmware(string name, string contents)
+        {
+            File.WriteAllText(Path.Combine(work, "fw", name), contents);
+        }
+
+        /// <summary>
+        /// The first count bytes of the stub's flash.bin; the file may be longer.
+        /// </summary>
+        byte[] Flash(int count)
+        {
+            return File.ReadAllBytes(Path.Combine(work, "flash.bin")).Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// 打开对话框，按下升级按钮并回答升级确认，返回 upgrade_msg 的文字。
+        /// firmware 不为 null 时，先在 firmwareCombo 里选中这一项（如 v1.1）
+        /// </summary>
+        string Upgrade(DialogResult answer, string firmware = null)
         {
             var dialog = new UpgradeFirmwareDialog(new KeyBoxDevice("/dev/ttyACM0"));
             dialog.Show();
+            if (firmware != null)
+            {
+                // The item must be listed; otherwise setting SelectedItem silently keeps the
+                // previous selection and the test would upgrade the wrong file.
+                var combo = (ComboBox)dialog.Controls["firmwareCombo"];
+                Assert.Contains(firmware, combo.Items.Cast<string>());
+                combo.SelectedItem = firmware;
+                Assert.Equal(firmware, (string)combo.SelectedItem);
+            }
             var button = (Button)dialog.Controls["upgradeButton"];
             // The confirmation box is modal, so it is answered from this timer. Setting
             // DialogResult closes it.
@@ -119,6 +150,21 @@
         }
 
         [Theory]
+        [InlineData("v1.0", 0x00)]
+        [InlineData("v1.1", 0x10)]
+        public void UpgradeWritesTheSelectedFirmware(string selected, int firstByte)
+        {
+            // Two firmware files with different bytes, so flash shows which one was written.
+            // The item is selected by name because the listing order may vary.
+            WriteFirmware("1.0.kbin", hexFirmware);
+            WriteFirmware("1.1.kbin", otherHexFirmware);
+            File.Copy(Path.Combine(stubs, "kt.exe"), Path.Combine(work, "kt.exe"));
+            StartKeyBox("");
+            Assert.Equal("KeyBox 升级成功", Upgrade(DialogResult.Yes, selected));
+            Assert.Equal(Enumerable.Range(firstByte, 16).Select(b => (byte)b), Flash(16));
+        }
+
+        [Theory]
         [InlineData(DialogResult.No, true, "你取消了升级")]
         [InlineData(DialogResult.Yes, false, "没有找到固件文件")]
         [InlineData(DialogResult.Yes, true, "没有找到 KeyBox 设备")]
@@ -142,5 +188,19 @@
             StartKeyBox(keyBoxOptions);
             Assert.Equal(expected, Upgrade(DialogResult.Yes));
         }
+
+        [Theory]
+        [InlineData("v1.0", "KeyBox 升级成功")]
+        [InlineData("v1.1", "KeyBox 升级失败[101]，请重新升级")]
+        public void UpgradeReadsOnlyTheSelectedFirmware(string selected, string expected)
+        {
+            // 1.1.kbin is broken, so only an upgrade that reads it fails with [101]; choosing
+            // v1.0 must not be affected by the file next to it.
+            WriteFirmware("1.0.kbin", hexFirmware);
+            WriteFirmware("1.1.kbin", "not Intel hex");
+            File.Copy(Path.Combine(stubs, "kt.exe"), Path.Combine(work, "kt.exe"));
+            StartKeyBox("");
+            Assert.Equal(expected, Upgrade(DialogResult.Yes, selected));
+        }
     }
 }
